A countdown started with StartTimeLeft calls its callback on every frame, even when the caller only shows whole seconds or minutes and has no use for that many updates. Each call can mean rebuilding a label for nothing. Callers should be able to ask, for either form of StartTimeLeft, that the callback runs only once per given number of real seconds. The first result must still arrive at once, and the end must be reported on the frame it is reached, not at the next interval. An interval of zero or less means every frame. Existing calls must behave as they do today.

The loop in timeLeftCoroutine computes timeLeftParam with GetTimeLeft, hands it to callback without any condition, and then checks isEnd. If the countdown is not over, it waits one frame and does the same again. The callback rate is therefore the frame rate, and a caller has no way to lower it. A ten-second countdown at 60 frames per second makes roughly 600 calls, although a label that shows whole seconds needs only about ten of them. Any caller that wants fewer has to keep its own timer inside the callback.

The cost that matters is probably in the callback, where text is formatted and a UI element is touched, and not in the GetTimeLeft call. That shapes the solution: I keep recomputing the remaining time each frame and only decide whether to report it. The obvious alternative is to replace the one-frame wait with a wait of the requested length. That would delay the end by up to a full interval, so a countdown with a ten-second interval could announce its end almost ten seconds late. Waiting with WaitForSeconds would also follow Time.timeScale, so a paused game would stop the reports while server time moves on.

So the condition for calling back becomes timeLeftParam.isEnd or now >= nextCallbackTime, where now is Time.realtimeSinceStartup. That is the same clock whose value Set keeps in connectClientTime, so the interval is measured in the same real time as the server estimate. The isEnd part bypasses the schedule, which keeps the last report on the frame where the end is detected. The existing check after it still stops the loop, and there is only one callback call in each pass, so the end cannot be reported twice.

nextCallbackTime starts at the current Time.realtimeSinceStartup, so the first pass always satisfies the condition and a label is filled straight away. After a report I advance it by callbackInterval from the planned time and not from now. If I always used now plus the interval, every report would add up to one frame of delay, and those delays would accumulate until a seconds display skips a number. Advancing from the planned time keeps the lateness of each report within about a frame. It does not align reports with the second boundaries of server time, so a start very close to such a boundary can still occasionally repeat or skip a displayed second.

A long stall needs separate care. If the planned time has fallen behind now even after it is advanced, I set it to now + callbackInterval. Without that, a loading hitch of several seconds would be followed by a burst of reports on consecutive frames while the schedule catches up. Missed reports carry outdated values, so dropping them is right.

As an example, take a start at real time 100.0 with a frame every 0.25 seconds and an end that is far away. The present loop calls back at 100.0, 100.25, 100.5, 100.75 and 101.0, which is five calls. With an interval of 1, the new loop calls back at 100.0 and plans 101.0, stays silent for the next three frames, then calls back at 101.0 and plans 102.0. If the following frame only comes at 103.5, it reports once. Advancing gives 103.0, which is already past, so the next report is planned for 104.5. If the countdown instead ends at 100.6, the frame at 100.75 reports the end immediately and the loop stops.

Existing callers pass no interval, so timeLeftCoroutine takes callbackInterval as a last optional parameter that defaults to EveryFrameInterval, which is 0. With that value, the planned time is never later than the current one, so the condition holds on every pass and the callback rate stays at one per frame. A negative interval behaves the same way, so it needs no special branch or exception.

For the public side I add one StartTimeLeft overload with an interval for each existing form, with and without consumingTime, and put the interval last. The current signatures stay untouched, so compiled and source callers both keep working. The four-argument forms cannot be confused, because the third argument is a callback in one and a long in the other. Both new overloads return the enumerator they start, so StopCoroutine works with them in the same way. The header comment also has to mention the interval, since it describes how often the callback receives a result.

A play-mode test should pin down four things: the first callback arrives without waiting, an interval of 1 yields far fewer calls than frames, an end inside an interval is reported exactly once on the frame that detects it, and a start without an interval still calls back on every frame. A case with Time.timeScale at 0 is also worthwhile, because it fails if someone later swaps the real-time clock for scaled time.

@@ -3,7 +3,9 @@
  * the moment that timestamp arrived, then reports countdowns to an end time. Set must run first,
  * because GetNowTime and every countdown derive from the two values it stores. StartTimeLeft runs
  * a coroutine on the given MonoBehaviour that recomputes the remaining time each frame and passes
- * it to a callback until the result reports the end.
+ * it to a callback until the result reports the end. The callback runs every frame unless the
+ * caller gives an interval in real seconds; the end is reported on the frame it is reached in
+ * both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 
         // Unity起動をしてから計測されている時間
         private float connectClientTime;
+
+        // With this interval a countdown calls its callback on every frame.
+        private const float EveryFrameInterval = 0f;
 
         public TimeData()
         {
@@ -48,9 +53,26 @@
             return enumerator;
         }
 
+        // callbackInterval is the number of real seconds between two callbacks. Zero or less means
+        // every frame. The first result and the end are always reported without waiting for it.
+        public IEnumerator StartTimeLeft(MonoBehaviour obj, long endTime, Action<TimeUtil.TimeLeftParam> callback, float callbackInterval)
+        {
+            var enumerator = timeLeftCoroutine(callback, endTime, 0, callbackInterval);
+            obj.StartCoroutine(enumerator);
+            return enumerator;
+        }
+
         public IEnumerator StartTimeLeft(MonoBehaviour obj, long endTime, long consumingTime, Action<TimeUtil.TimeLeftParam> callback)
         {
             var enumerator = timeLeftCoroutine(callback, endTime, consumingTime);
+            obj.StartCoroutine(enumerator);
+            return enumerator;
+        }
+
+        // callbackInterval has the same meaning as in the overload without consumingTime.
+        public IEnumerator StartTimeLeft(MonoBehaviour obj, long endTime, long consumingTime, Action<TimeUtil.TimeLeftParam> callback, float callbackInterval)
+        {
+            var enumerator = timeLeftCoroutine(callback, endTime, consumingTime, callbackInterval);
             obj.StartCoroutine(enumerator);
             return enumerator;
         }
@@ -65,12 +87,27 @@
         {
             return TimeUtil.GetTimeLeft(TimeUtil.ToUnixTime(GetNowTime()), endTime, consumingTime);
         }
-        private IEnumerator timeLeftCoroutine(Action<TimeUtil.TimeLeftParam> callback, long endTime, long consumingTime = 0)
+
+        private IEnumerator timeLeftCoroutine(Action<TimeUtil.TimeLeftParam> callback, long endTime, long consumingTime = 0, float callbackInterval = EveryFrameInterval)
         {
+            // Starting from the current time makes the first pass report at once.
+            float nextCallbackTime = Time.realtimeSinceStartup;
             while (true)
             {
                 var timeLeftParam = GetTimeLeft(endTime, consumingTime);
-                callback(timeLeftParam);
+                float now = Time.realtimeSinceStartup;
+                // The end does not wait for the interval.
+                if (timeLeftParam.isEnd || now >= nextCallbackTime)
+                {
+                    // Advancing from the planned time keeps frame delays from adding up.
+                    nextCallbackTime += callbackInterval;
+                    if (nextCallbackTime < now)
+                    {
+                        // After a long frame the missed reports are dropped, not caught up.
+                        nextCallbackTime = now + callbackInterval;
+                    }
+                    callback(timeLeftParam);
+                }
                 // The callback also receives the final result with isEnd set before the loop
                 // stops; otherwise the loop waits one frame and recomputes.
                 if (timeLeftParam.isEnd)
